A password reset request code is made to be read over a phone or pasted into an email, so it often arrives with a typo. Today the parser answers every bad text with the same plain no, and the person at the other end can only ask for all 42 symbols again. Let callers learn what is wrong: nothing was entered, a character never occurs in a code and where it stands, the symbol count is off, or the value cannot be a request code. Which texts are accepted must not change, and existing calls must keep working.

TryDecode has four ways of saying no, and all of them look alike from outside. Blank text, a count that differs from Symbols, a character missing from Alphabet and a value longer than 26 bytes each end in a bare return false, with organizationId left at Guid.Empty and nonce left as an empty array. The method knows exactly which check failed, and for a bad character it is even standing on it, but that knowledge is dropped at the return.

This matters because of how the value travels. Someone copies or dictates 42 symbols, and the alphabet leaves out 0, 1, I, L and O, presumably because they are easy to confuse. A person who types O anyway is making the very mistake the alphabet is designed around, and the most useful reply is to name the place, not to reject the whole string. The count helps as well: hearing that 41 symbols arrived tells the typist to look for a skipped one.

I considered quietly repairing look-alikes, as some base-32 schemes do by folding O into 0. That does not work here, since both members of such a pair are absent from the alphabet and there is no obvious symbol to fold to. It would also widen what parses, which is not wanted. A check symbol would catch more, but it would change the printed code, and installs and the issuing side probably have to agree on that form. Reporting the fault leaves the format alone.

For the shape of the answer I prefer a small value to a finished sentence. A Rejection carries a RejectionReason, the number of symbols found and the position of the offending one, and whichever screen or tool shows it can word it as it likes. To say "41 of 42" that caller also needs the expected number, so Symbols becomes public and nobody has to repeat the literal. The position counts from 1 and ignores spaces and hyphens, because that is how somebody counts along a code read aloud.

The existing three-argument TryDecode stays with its signature and hands its work to a four-argument form, discarding the extra result. That keeps one parser, so the two answers cannot drift apart. The program's request store calls Encode and reads NonceBytes, and neither is affected. Other callers of TryDecode still have to be checked, but with the same parameters and the same true or false they should have nothing to adapt.

The order of checks needs a decision. At present the length is compared first and characters are looked up inside the arithmetic loop, so a text with a stray character and a wrong count never gets as far as the character. I want the character reported first. If a code is pasted with its closing full stop, 43 symbols are present, and "symbol 43 does not belong" is a better hint than "one too many". Count is filled in as well, so a caller can still notice that a whole sentence was pasted. It also gives WrongLength a clean meaning: every symbol is legitimate, there are just too few or too many. Since all these paths return false already, the reordering changes no verdict.

Finding the bad character before the loop means the loop no longer needs its own test. IndexOfAnyExcept over the compacted text gives the first index outside Alphabet, or a negative number, and it compares characters exactly as Alphabet.IndexOf does. After that, every lookup in the loop is known to succeed, and the body shrinks to the one multiplication and addition.

Take 42 symbols where the seventeenth is O and the rest are valid. Now the loop reaches O, gets a negative k and returns false, with nothing further. Afterwards the result is still false, and the rejection says UnknownSymbol, Count 42, Position 17. Take 41 valid symbols: now the length comparison returns false, and afterwards the answer is WrongLength with Count 41 and Position 0.

Two edges deserve care. A text made only of hyphens is not blank to IsNullOrWhiteSpace, yet compacts to nothing. I treat it as Missing by starting with that rejection and returning early on an empty compact string, so it does not show up as a wrong length of zero. The other is the range: 31 to the power 42 is a little more than 2 to the power 208, so some well-formed strings are too large. Forty-two Z symbols are such a case, need 27 bytes, and come back as OutOfRange with no position, because no single symbol can be blamed in general. A misheard symbol that is itself in the alphabet may still parse, and this report cannot reveal that.

Tests should pin each reason with its count and position, including the trailing full stop, the hyphens-only text and a code split by spaces so that the position is proved to skip them. A round trip through Encode should give the same id and nonce from both forms and a default rejection, whose reason is None. Forty-two 2 symbols are worth including too: they decode to an all-zero id and nonce and must count as success, which shows that the reason, not the id, is what tells failure apart. Each rejected sample should also go through the three-argument form to confirm it still returns false.

@@ -19,9 +19,30 @@
     public const int NonceBytes = 10;
 
     /// <summary>Printed symbols: 42 base-31 digits hold the 208 bits of id(16) + nonce(10).</summary>
-    private const int Symbols = 42;
+    public const int Symbols = 42;
 
     private const string Alphabet = "23456789ABCDEFGHJKMNPQRSTUVWXYZ";
+
+    /// <summary>Why a text is not a request code.</summary>
+    public enum RejectionReason
+    {
+        /// <summary>The text is a request code.</summary>
+        None,
+        /// <summary>Nothing but spaces and hyphens.</summary>
+        Missing,
+        /// <summary>A character that no request code contains.</summary>
+        UnknownSymbol,
+        /// <summary>Known symbols only, but too few or too many.</summary>
+        WrongLength,
+        /// <summary>A value too large to be an organization id and a nonce.</summary>
+        OutOfRange,
+    }
+
+    /// <summary>What is wrong with a text. Spaces and hyphens are never counted.</summary>
+    /// <param name="Reason">The first fault found.</param>
+    /// <param name="Count">How many symbols a rejected text has, against <see cref="Symbols"/>.</param>
+    /// <param name="Position">Place of the unknown symbol, counted from 1; 0 for other faults.</param>
+    public readonly record struct Rejection(RejectionReason Reason, int Count, int Position);
 
     public static string Encode(Guid organizationId, byte[] nonce)
     {
@@ -49,9 +70,18 @@
     /// for <see cref="PasswordResetRequestStore"/>.
     /// </remarks>
     public static bool TryDecode(string? text, out Guid organizationId, out byte[] nonce)
+        => TryDecode(text, out organizationId, out nonce, out _);
+
+    /// <summary>
+    /// Parses a request code and, for anything that is not one, says what is wrong with it, so
+    /// whoever typed it can be pointed at the symbol to read again.
+    /// </summary>
+    public static bool TryDecode(
+        string? text, out Guid organizationId, out byte[] nonce, out Rejection rejection)
     {
         organizationId = Guid.Empty;
         nonce = Array.Empty<byte>();
+        rejection = new Rejection(RejectionReason.Missing, 0, 0);
 
         if (string.IsNullOrWhiteSpace(text))
             return false;
@@ -61,31 +91,45 @@
             .ToArray())
             .ToUpperInvariant();
 
+        if (compact.Length == 0)
+            return false;
+
+        // Ahead of the length: a stray character is usually what makes the count wrong.
+        int unknown = compact.AsSpan().IndexOfAnyExcept(Alphabet.AsSpan());
+
+        if (unknown >= 0)
+        {
+            rejection = new Rejection(RejectionReason.UnknownSymbol, compact.Length, unknown + 1);
+            return false;
+        }
+
         if (compact.Length != Symbols)
+        {
+            rejection = new Rejection(RejectionReason.WrongLength, compact.Length, 0);
             return false;
+        }
 
         BigInteger value = 0;
 
         foreach (char c in compact)
         {
-            int k = Alphabet.IndexOf(c);
-
-            if (k < 0)
-                return false;
-
-            value = value * Alphabet.Length + k;
+            value = value * Alphabet.Length + Alphabet.IndexOf(c);
         }
 
         byte[] raw = value.ToByteArray(isUnsigned: true, isBigEndian: true);
 
         if (raw.Length > 26)
+        {
+            rejection = new Rejection(RejectionReason.OutOfRange, compact.Length, 0);
             return false;
+        }
 
         byte[] padded = new byte[26];
         raw.CopyTo(padded, padded.Length - raw.Length);
 
         organizationId = new Guid(padded.AsSpan(0, 16), bigEndian: true);
         nonce = padded[16..];
+        rejection = default;
 
         return true;
     }
